The connection setup code carries its own Authmode and Cipher enums, but the names a Windows WLAN profile uses for authentication and encryption ("WPA2PSK", "AES" and so on) are nowhere tied to them. Moving between the two, or deciding whether an authentication mode and a cipher can go into a profile together, has to be worked out wherever it is needed. The registry Encryption text also stays a raw string. The business layer needs one shared, documented place for that translation and the pairing rules, so profile data read and written during setup always agrees.

Right now this file only declares shapes. Authmode has eight members, from Open at 0 to WPA2PSK at 7. Cipher has eight more: None, WEP64, TKIP, CCMP, WEP128, WPA, RSN and WEP. RegistryInfo holds its security data as plain strings, with Encryption among them. None of these types says how a member relates to the text that ends up in a WLAN profile, or which combinations make sense. Any code that builds or reads a profile must therefore hold its own string tables and its own idea of what goes with what. In a setup flow that both reads saved details and creates new connections, two such tables can drift apart and produce a profile the system rejects.

The enums do not match the profile vocabulary one to one, and that is the core of the problem. Authmode contains AutoSwitch and WPANone, and a profile's authentication element has no spelling for either. Cipher contains three WEP members, WEP64, WEP128 and plain WEP, while a profile has only the one encryption name "WEP", because the key length is not part of it. Cipher also holds WPA and RSN, which name protocols rather than ciphers. CCMP is written "AES" in a profile. None of this is obvious from the member names, so each caller that works it out alone can get it wrong.

I want one internal static class inside ConnectionSetupBL that owns the translation in both directions and the pairing rules. It belongs in this file because the file's job is to define the shared vocabulary of the setup flow. The enums live here, and a mapping that sits far from them would go stale as soon as someone touches a member. The class is internal, like Authmode and Cipher, so nothing public changes.

For writing, the class turns an Authmode into a profile authentication name: "open", "shared", "WPA", "WPAPSK", "WPA2" and "WPA2PSK". AutoSwitch and WPANone give null, because a made-up string would only fail later and further from its cause. A Cipher turns into "none", "WEP", "TKIP" or "AES". All three WEP members give "WEP", and WPA and RSN give null for the same reason as before.

For reading, two TryParse methods take a profile name and report success as a bool. They trim the input and compare without regard to case, so "wpa2psk" and " WPA2PSK " both give Authmode.WPA2PSK. A null or unknown name returns false and leaves the out value at Open or at None.

I considered looping over Enum.GetValues and comparing each member's written name, and for Authmode that would work. For Cipher it would be wrong. Enum.GetValues returns members in value order, so "WEP" would match WEP64 at value 1 before plain WEP at value 7. An explicit switch makes the chosen member plain to see. Parsing "WEP" gives Cipher.WEP, the member that carries no claim about key length. Parsing also accepts "CCMP" as well as "AES" and maps both to Cipher.CCMP, since the enum itself uses the CCMP spelling and callers may hold either.

That makes the round trip lossy in one place, and the doc comments say so. WEP128 writes as "WEP" and reads back as WEP. Code that needs the key length must keep it some other way, for example from the length of the key itself. I think saying this openly is better than pretending the profile format keeps something it does not.

The pairing rules follow the profile format. Open goes with None or any WEP member. Shared needs WEP. WPA, WPAPSK, WPA2 and WPA2PSK go with TKIP or CCMP. AutoSwitch and WPANone pair with nothing, since they cannot be written anyway, and the WPA and RSN cipher members pair with nothing either. IsValidPair(Authmode.WPA2PSK, Cipher.CCMP) is true. IsValidPair(Authmode.Shared, Cipher.TKIP) is false, and so is IsValidPair(Authmode.WPA2, Cipher.WEP).

The flow also needs to know whether to ask the user for a security key, and there is a Question.inputSecurityKey for exactly that. So the class also says whether a valid pair needs a network key. Open with WEP and Shared with WEP do. WPAPSK and WPA2PSK do. Open with None does not. WPA and WPA2 do not either: they are the 802.1X enterprise modes, whose credentials come from elsewhere, not from a shared key typed into the setup flow. An invalid pair always returns false, so no caller is asked for a key for a profile that cannot exist.

RegistryInfo gets one small method, TryGetCipher, that parses its Encryption field through the same parser. It is an instance method on the struct, so it reads the copy it is called on, which fits the struct's copy-on-assign behaviour that its summary already describes. A default RegistryInfo has Encryption set to null, so TryGetCipher returns false and hands back Cipher.None. I extend the struct's summary with that case instead of leaving it for callers to find out. The other fields stay plain strings and keep their meaning. What they hold is probably set by code elsewhere in the program, and I do not want to guess at their formats.

The comments need to match. The Authmode summary already explains the implicit numbering, and that stays true. I add that AutoSwitch and WPANone have no profile name. Cipher has no summary today, so I give it one that names the CCMP/AES spelling, the shared WEP name and the non-cipher WPA and RSN members. Both point to the new class so the next person to add a member knows where the mapping lives.

Compatibility is easy to check. No enum member is added, removed or renumbered, so stored or compared numbers keep their meaning. CipherTable, the two COM interfaces, EntryPoint, Message, Question, UserSelection and RouterInfo are untouched. RegistryInfo gains a method but no field, so its layout and any assignment of it behave as before. The new code needs nothing beyond what the file already imports, and no new using line.

Tests should fix the exact written strings for every Authmode and Cipher member, including the nulls for AutoSwitch, WPANone, WPA and RSN. They should check that parsing ignores case and surrounding white space, that null and unknown names return false with the documented default, that "WEP" parses to Cipher.WEP and not WEP64, and that "AES" and "CCMP" both give CCMP. Each valid pair above should be covered along with a sample of invalid ones, along with the key requirement for every PSK, WEP and enterprise case. Finally, TryGetCipher on a default RegistryInfo should return false, and on one whose Encryption is "TKIP" it should return TKIP.

@@ -20,7 +20,8 @@
 {
 /// <summary>
 /// Members take implicit values from 0 in order, so Open is 0 and WPA2PSK is 7, and inserting or
-/// reordering members changes any stored or compared numbers.
+/// reordering members changes any stored or compared numbers. ProfileSecurity maps members to
+/// WLAN profile authentication names; AutoSwitch and WPANone have no such name.
 /// </summary>
 internal enum Authmode
 {
@@ -34,6 +35,11 @@
     WPA2PSK
 }
 
+    /// <summary>
+    /// ProfileSecurity maps members to WLAN profile encryption names. CCMP is written as "AES",
+    /// WEP64, WEP128 and WEP all share the name "WEP", and WPA and RSN name protocols rather than
+    /// ciphers, so they have no profile name.
+    /// </summary>
     internal enum Cipher
     {
         None,
@@ -44,6 +50,168 @@
         WPA,
         RSN,
         WEP
+    }
+
+    /// <summary>
+    /// Translates Authmode and Cipher values to and from the authentication and encryption names
+    /// used in WLAN profiles, and tells which pairs can be written to a profile together. Names
+    /// are trimmed and compared without regard to case when parsing.
+    /// </summary>
+    internal static class ProfileSecurity
+    {
+        /// <summary>
+        /// Returns the profile authentication name for the mode, or null for AutoSwitch and
+        /// WPANone, which have no profile name.
+        /// </summary>
+        internal static string GetAuthenticationName(Authmode mode)
+        {
+            switch (mode)
+            {
+                case Authmode.Open:
+                    return "open";
+                case Authmode.Shared:
+                    return "shared";
+                case Authmode.WPA:
+                    return "WPA";
+                case Authmode.WPAPSK:
+                    return "WPAPSK";
+                case Authmode.WPA2:
+                    return "WPA2";
+                case Authmode.WPA2PSK:
+                    return "WPA2PSK";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile encryption name for the cipher. The three WEP members share one
+        /// name because the key length is not part of it, so WEP64 and WEP128 read back as WEP.
+        /// WPA and RSN give null.
+        /// </summary>
+        internal static string GetEncryptionName(Cipher cipher)
+        {
+            switch (cipher)
+            {
+                case Cipher.None:
+                    return "none";
+                case Cipher.WEP:
+                case Cipher.WEP64:
+                case Cipher.WEP128:
+                    return "WEP";
+                case Cipher.TKIP:
+                    return "TKIP";
+                case Cipher.CCMP:
+                    return "AES";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a profile authentication name. Returns false for null or unknown names and
+        /// leaves mode at Authmode.Open.
+        /// </summary>
+        internal static bool TryParseAuthentication(string name, out Authmode mode)
+        {
+            mode = Authmode.Open;
+            if (name == null)
+                return false;
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "OPEN":
+                    mode = Authmode.Open;
+                    return true;
+                case "SHARED":
+                    mode = Authmode.Shared;
+                    return true;
+                case "WPA":
+                    mode = Authmode.WPA;
+                    return true;
+                case "WPAPSK":
+                    mode = Authmode.WPAPSK;
+                    return true;
+                case "WPA2":
+                    mode = Authmode.WPA2;
+                    return true;
+                case "WPA2PSK":
+                    mode = Authmode.WPA2PSK;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a profile encryption name. "WEP" gives Cipher.WEP, and both "AES" and "CCMP"
+        /// give Cipher.CCMP. Returns false for null or unknown names and leaves cipher at
+        /// Cipher.None.
+        /// </summary>
+        internal static bool TryParseEncryption(string name, out Cipher cipher)
+        {
+            cipher = Cipher.None;
+            if (name == null)
+                return false;
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "NONE":
+                    cipher = Cipher.None;
+                    return true;
+                case "WEP":
+                    cipher = Cipher.WEP;
+                    return true;
+                case "TKIP":
+                    cipher = Cipher.TKIP;
+                    return true;
+                case "AES":
+                case "CCMP":
+                    cipher = Cipher.CCMP;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        internal static bool IsWep(Cipher cipher)
+        {
+            return cipher == Cipher.WEP || cipher == Cipher.WEP64 || cipher == Cipher.WEP128;
+        }
+
+        /// <summary>
+        /// Tells whether the mode and cipher can be written to a profile together: Open with None
+        /// or WEP, Shared with WEP, and the WPA and WPA2 modes with TKIP or CCMP.
+        /// </summary>
+        internal static bool IsValidPair(Authmode mode, Cipher cipher)
+        {
+            switch (mode)
+            {
+                case Authmode.Open:
+                    return cipher == Cipher.None || IsWep(cipher);
+                case Authmode.Shared:
+                    return IsWep(cipher);
+                case Authmode.WPA:
+                case Authmode.WPAPSK:
+                case Authmode.WPA2:
+                case Authmode.WPA2PSK:
+                    return cipher == Cipher.TKIP || cipher == Cipher.CCMP;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a valid pair needs a network key from the user. WPA and WPA2 without PSK
+        /// take their credentials elsewhere, so they need none; invalid pairs always give false.
+        /// </summary>
+        internal static bool RequiresNetworkKey(Authmode mode, Cipher cipher)
+        {
+            if (!IsValidPair(mode, cipher))
+                return false;
+
+            return mode == Authmode.WPAPSK || mode == Authmode.WPA2PSK || IsWep(cipher);
+        }
     }
 
     public enum EntryPoint
@@ -163,7 +331,8 @@
 
     /// <summary>
     /// As a struct its string fields default to null, and assignment copies the whole set of
-    /// fields.
+    /// fields. Encryption can be read as a Cipher through TryGetCipher, which fails while the
+    /// field is null.
     /// </summary>
     internal struct RegistryInfo
     {
@@ -174,6 +343,14 @@
         public string CorrectProfile;
         public string LoginFail;
 
+        /// <summary>
+        /// Reads Encryption as a profile encryption name. Returns false when the field is null or
+        /// holds a name profiles do not use, leaving cipher at Cipher.None.
+        /// </summary>
+        public bool TryGetCipher(out Cipher cipher)
+        {
+            return ProfileSecurity.TryParseEncryption(Encryption, out cipher);
+        }
     }
 
     public struct RouterInfo
